A record's created and updated dates keep their seconds in memory, but their columns hold whole minutes, so an entity that has just been saved can show a different time from the same row loaded again. Both dates should read as the whole minute that gets stored as soon as they are assigned, with an unset updated date staying empty and the columns unchanged.

CreatedDate and UpdatedDate are plain auto-properties mapped to smalldatetime. The property keeps whatever it is given, down to the tick, while the column keeps only the minute. Neither column is database-generated, so Entity Framework has no reason to refresh them after a save, and the instance in memory goes on holding a time that the row does not have. If I assign 10:15:30, the property reads 10:15:30 and a fresh load reads 10:16:00. If I assign 10:15:20 to an entity loaded with 10:15:00, the values differ and change tracking probably sees a modification, although the stored minute is the same.

The mismatch starts at assignment, so I want to settle it there. Widening the columns to a finer type would also make the two sides agree, but it needs a migration and alters a stored format for the sake of seconds that the table has never kept. Rounding in the workflow would cover only that path; UPSEndOfDayWorkflow is built on a shared generic base, which is probably the wrong home for one table's column precision. With the rule in the setters, every writer gets it, and the mapping attributes stay on the properties as they are.

The rounding has to follow the column: down below the half minute, up from it. So 10:15:29.998 becomes 10:15:00 and 10:15:30 becomes 10:16:00, the same two results the property's comment already gives for storage. In the last couple of milliseconds before the half minute, the server's own conversion may go up where mine goes down. Since the value now arrives as a whole minute, the property and the row agree there too. Loading a row passes through the same setter and changes nothing, because a whole minute has no remainder.

A few values need care. A null UpdatedDate must stay null. The year 1 default has no remainder, so an unset CreatedDate is still out of range and still fails on insert; choosing a creation time for the caller is a separate question that I leave alone. Rounding up within the final minute of DateTime.MaxValue would overflow and throw from the setter, which accepts that value today, so I return such values untouched and let the save reject them. Working with AddTicks also keeps the DateTimeKind of the input.

The visible difference for callers is that seconds are gone right after assignment, so any code that compares the property with the exact time it passed in has to be checked. The opening comment says the class has no logic, which stops being true and needs rewording. Tests should pin both sides of the half minute on both properties, null, a value that is already whole, the default date, DateTime.MaxValue and a preserved kind.

@@ -1,11 +1,11 @@
 /*
  * Holds one carrier shipment record as an Entity Framework entity, with one property per table
- * column and no logic of its own. A shared header comes first: identity key, custom key, created
- * and updated dates, and an active flag. Only the header carries indexes and length limits. The
- * remaining properties are plain text columns for each party's address, the customs and export
- * paperwork, goods lines, package details and shipment totals. Values reach the database only when
- * a context holding the entity saves changes, so the header rules below are checked then, not when
- * a property is set.
+ * column. Its only logic is rounding the two header dates to whole minutes as they are set. A
+ * shared header comes first: identity key, custom key, created and updated dates, and an active
+ * flag. Only the header carries indexes and length limits. The remaining properties are plain text
+ * columns for each party's address, the customs and export paperwork, goods lines, package details
+ * and shipment totals. Values reach the database only when a context holding the entity saves
+ * changes, so the length and range limits below are checked then, not when a property is set.
  */
 namespace MileTro.DataModel
 {
@@ -37,24 +37,51 @@
 		public string CustomKey { get; set; }
 
 		/// <summary>
-		/// smalldatetime keeps whole minutes only and spans 1900-01-01 through 2079-06-06. A time
-		/// of 10:15:29.998 is stored as 10:15, and 10:15:30 is stored as 10:16, so a value read
-		/// back can differ from the one saved. The property is not nullable, so a new entity left
-		/// at default(DateTime), year 1, falls outside that range and the insert fails; set it
-		/// before the first save.
+		/// smalldatetime keeps whole minutes only and spans 1900-01-01 through 2079-06-06. The
+		/// value is rounded when set, so the property already reads what the row will hold:
+		/// 10:15:29.998 becomes 10:15, and 10:15:30 becomes 10:16. The property is not nullable, so
+		/// a new entity left at default(DateTime), year 1, falls outside that range and the insert
+		/// fails; set it before the first save.
 		/// </summary>
 		[System.ComponentModel.DataAnnotations.Schema.Column( TypeName = "smalldatetime" )]
-		public System.DateTime CreatedDate { get; set; }
-
-		/// <summary>
-		/// This has the same minute precision and range as CreatedDate, but it is nullable, so an
-		/// unset value is stored as NULL instead of failing. The index lets rows be filtered or
-		/// ordered by this date.
+		public System.DateTime CreatedDate
+		{
+			get { return createdDate; }
+			set { createdDate = RoundToMinute( value ); }
+		}
+		private System.DateTime createdDate;
+
+		/// <summary>
+		/// This has the same rounding and range as CreatedDate, but it is nullable, so an unset
+		/// value is stored as NULL instead of failing. The index lets rows be filtered or ordered
+		/// by this date.
 		/// </summary>
 		[System.ComponentModel.DataAnnotations.Schema.Column( TypeName = "smalldatetime" )]
 		[System.ComponentModel.DataAnnotations.Schema.Index]
 		[DontMapListing]
-		public System.DateTime? UpdatedDate { get; set; }
+		public System.DateTime? UpdatedDate
+		{
+			get { return updatedDate; }
+			set { updatedDate = value.HasValue ? RoundToMinute( value.Value ) : (System.DateTime?)null; }
+		}
+		private System.DateTime? updatedDate;
+
+		/// <summary>
+		/// Rounds to the nearest whole minute, with the half minute going up. Values in the last
+		/// minute DateTime can hold are returned as they are, because rounding up would overflow;
+		/// they are far outside the column range and fail on save.
+		/// </summary>
+		private static System.DateTime RoundToMinute( System.DateTime value )
+		{
+			if ( value.Ticks > System.DateTime.MaxValue.Ticks - System.TimeSpan.TicksPerMinute )
+			{
+				return value;
+			}
+			long remainder = value.Ticks % System.TimeSpan.TicksPerMinute;
+			return remainder < System.TimeSpan.TicksPerMinute / 2
+				? value.AddTicks( -remainder )
+				: value.AddTicks( System.TimeSpan.TicksPerMinute - remainder );
+		}
 
 		/// <summary>
 		/// A new entity starts with Active false, the bool default, so it is saved as inactive
